The helpers in the DHCP server tests can report something the server never said. The lease time is taken from the first byte that happens to equal 51, the message type is assumed to sit at a fixed offset, any socket error counts as "no reply", and a reply to a different request is accepted unchecked. A test can therefore pass or fail for the wrong reason. Replies should be read as real DHCP options, silence should mean only a timeout, and a leftover or foreign reply should fail the test. Cover the option reading with cases.

The two helpers, Exchange and Read, stand between the server and the assertions, so what they return has to be what the server actually sent. At present both guess. Read guesses where the options are, and Exchange guesses that whatever happens on the socket is the outcome of the request it has just sent.

The clearest fault is in Read. It finds the lease time with Array.IndexOf for the byte 51, starting at offset 240. DHCP options are a run of code, length and value, and that search makes no difference between a code and a value. Any value byte equal to 51 that comes before the real option wins, and so does a 51 lying behind the end marker. The message type has a related weakness: reply[242] is the value of option 53 only while that option comes first, as the comment beside it admits. Nothing in DHCP promises that order to a client.

Take a reply whose options are 54, 4, 10, 0, 0, 51, then 53, 1, 5, then 51, 4, 0, 0, 1, 44, and 255. That is server id 10.0.0.51, an ACK and a lease of 300 seconds. The present lines return reply[242], which is 10, as the type. The search stops at offset 245, the last byte of the server id, and the four bytes from 247 are 1, 5, 51 and 4, so the lease comes out as 17117956. If the options are walked by their length bytes, the same reply gives 5 and 300.

The opposite error exists too. With options 53, 1, 5, 255 followed by 51, 4, 0, 0, 1, 44, the message ends at the 255 and has no lease time. The present search still finds the 51 at offset 244 and reports 300, so a test would accept a lease that no real client would see. A walk that stops at the end marker reports 0, which is what Read already uses for a missing lease.

So I want a small Option helper that starts at 240, steps over each option by its length, skips pad bytes singly because they have no length, and stops at 255 or at the end of the array. It returns the value bytes, or null when the option is absent. Read then asks it for 53 and 51. An absent 53 fails through Assert.NotNull, since every reply here must have a message type, while an absent 51 keeps giving 0.

A lighter remedy would be to begin the search for 51 after the message type, or to check that the next byte is 4. Both only make the accident rarer, because a value can just as well hold 51 followed by 4. Walking the lengths is the only reading that matches the format, and it is short enough to live in the test class. I leave a malformed length alone on purpose: if that of the option asked for points past the end of the array, the range throws and the test fails, which is right for a reply that cannot be parsed.

Exchange has its own two problems. It catches every SocketException and returns null, and Assert.Null(Exchange(3, 1)) reads that null as the server declining to answer. A timeout does mean that. Other errors do not: on Windows, for example, sending a datagram to a port nobody listens on can surface as a connection reset on the next receive. With the present catch, a server that has stopped listening looks the same as one that has run out of addresses. Filtering on SocketError.TimedOut keeps the null for silence and lets everything else fail the test with its own error.

The other problem is that the first datagram to arrive is returned without asking which request it answers. If the server sends two replies to one request, the second waits in the socket and is handed out as the answer to the next one. Bytes 4 to 7 of a BOOTP message are the transaction id, and a reply has to repeat it, so Exchange can compare them with the packet it has just sent.

I consider passing over foreign replies and receiving again, but in a test that would hide a server answering twice. Failing is stricter and keeps such a fault in the open. For the same reason Exchange asserts, before sending, that client.Available is 0. That catches a leftover from the same client, which the id alone might not: a REQUEST properly carries the id of the offer it follows, so I do not want to invent a fresh id per exchange just to tell the two apart.

There is a limit to this. A surplus reply from the same client that arrives only after the next send still gets past both checks. The message type that the tests compare would probably reveal it in a DISCOVER followed by a REQUEST, so I accept that. I also rely on the server repeating all four id bytes in every kind of reply, the NAK included; a DHCP client needs this anyway, and a server that fails to do it deserves a failing test.

The option reading can be pinned down without the server, because Read takes a plain byte array. A theory with four option layouts does it: a server id ending in 51 ahead of the type and lease, pad bytes in front, a 51 that occurs only as a value byte, and a 51 behind the end marker. The expected lease is 300 for the first two and 0 for the others, with type 5 and address 10.1.2.10 throughout. In the third layout the present lines do not even give a wrong number: the match at offset 248 leaves nothing to read at 250, and BitConverter.ToInt32 throws.

I do not add a case for the socket error filter, since whether an unreachable port is reported at all depends on the platform. The existing assertions keep their expected values. The comments on the receive timeout and on Exchange need to say that null now stands for a timeout and nothing else, and the opening comment should describe how Read finds its values.

@@ -2,8 +2,8 @@
  * Runs a DHCPServer on a loopback port with a two-address pool and drives it with raw DHCP packets
  * sent from a UdpClient, which also receives the replies. Each test gets a server started in the
  * constructor; Dispose stops it, closes the socket and deletes the config file. Exchange sends one
- * request and waits for the answer, Read pulls out message type, address and lease time, and
- * traces collects OnTrace messages.
+ * request and waits for the answer to it, Read pulls out message type, address and lease time by
+ * walking the DHCP options, and traces collects OnTrace messages.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -15,8 +15,8 @@
 public class DHCPServerTests : IDisposable
 {
     /// <summary>
-    /// A reply that does not come within 2000 ms makes Receive throw, and Exchange turns that into
-    /// null.
+    /// A reply that does not come within 2000 ms makes Receive throw a timeout, and Exchange turns
+    /// that into null. Any other socket error is not silence of the server and fails the test.
     /// </summary>
     private readonly UdpClient client = new(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 2000 } };
     private readonly string configFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -53,7 +53,8 @@
         return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
     }
 
-    // A BOOTREQUEST from the client with this MAC ending: message type, then options 50 and 54 when given
+    // A BOOTREQUEST from the client with this MAC ending: message type, then options 50 and 54 when given.
+    // Returns the reply to this very request, or null when the server stays silent until the timeout.
     private byte[] Exchange(byte macEnd, byte type, IPAddress requested = null, IPAddress serverId = null)
     {
         // The 240 zero bytes cover the fixed BOOTP header and magic cookie, followed by option 53,
@@ -72,13 +73,19 @@
         if (serverId != null)
             packet.AddRange(new byte[] { 54, 4 }.Concat(serverId.GetAddressBytes()));
         packet.Add(255);
+        // A datagram still waiting here is a surplus reply to an earlier request; it must not pass
+        // for the answer to this one.
+        Assert.Equal(0, client.Available);
         client.Send(packet.ToArray(), packet.Count, server.EndPoint);
         try
         {
             IPEndPoint from = null;
-            return client.Receive(ref from);
+            byte[] reply = client.Receive(ref from);
+            // Bytes 4..7 are the transaction id, which a reply repeats from its request.
+            Assert.Equal(packet.GetRange(4, 4).ToArray(), reply[4..8]);
+            return reply;
         }
-        catch (SocketException)
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
         {
             return null;
         }
@@ -87,12 +94,35 @@
     private static (byte Type, IPAddress Address, uint LeaseSeconds) Read(byte[] reply)
     {
         Assert.Equal(2, reply[0]);
-        // This searches for lease-time option 51 from offset 240 on; its four value bytes follow
-        // the code and length bytes in network order, so the 5-minute lease reads as 300.
-        int lease = Array.IndexOf(reply, (byte)51, 240);
-        // reply[242] is the value of option 53 only while that option comes first; yiaddr sits at
-        // bytes 16..19.
-        return (reply[242], new IPAddress(reply[16..20]), lease > 0 ? (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(reply, lease + 2)) : 0);
+        byte[] type = Option(reply, 53);
+        Assert.NotNull(type);
+        // The four value bytes of lease-time option 51 are in network order, so the 5-minute lease
+        // reads as 300; a reply without the option reads as 0.
+        byte[] lease = Option(reply, 51);
+        // yiaddr sits at bytes 16..19.
+        return (type[0], new IPAddress(reply[16..20]), lease != null ? (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(lease, 0)) : 0);
+    }
+
+    // The value bytes of the option with this code, or null when the reply does not carry it
+    private static byte[] Option(byte[] reply, byte code)
+    {
+        // Options are code, length and value from offset 240 up to the end option 255. Stepping by
+        // the length keeps a value byte from being taken for a code.
+        int i = 240;
+        while (i < reply.Length && reply[i] != 255)
+        {
+            // Pad option 0 is a single byte without length and value.
+            if (reply[i] == 0)
+            {
+                i++;
+                continue;
+            }
+            int end = i + 2 + reply[i + 1];
+            if (reply[i] == code)
+                return reply[(i + 2)..end];
+            i = end;
+        }
+        return null;
     }
 
     [Fact]
@@ -121,4 +151,22 @@
         Assert.Contains(traces, t => t.Contains("no free address left in the pool"));
         Assert.Equal(6, Read(Exchange(3, 3, IPAddress.Parse("10.1.2.10"))).Type);
     }
+
+    [Theory]
+    // Server id 10.0.0.51 ahead of message type and lease time
+    [InlineData(new byte[] { 54, 4, 10, 0, 0, 51, 53, 1, 5, 51, 4, 0, 0, 1, 44, 255 }, 300u)]
+    // Pad bytes ahead of the message type
+    [InlineData(new byte[] { 0, 0, 53, 1, 5, 51, 4, 0, 0, 1, 44, 255 }, 300u)]
+    // No lease time, 51 occurs only inside the server id
+    [InlineData(new byte[] { 53, 1, 5, 54, 4, 10, 0, 0, 51, 255 }, 0u)]
+    // What follows the end option is not an option any more
+    [InlineData(new byte[] { 53, 1, 5, 255, 51, 4, 0, 0, 1, 44 }, 0u)]
+    public void ReadFindsOptionsByTheirLengths(byte[] options, uint leaseSeconds)
+    {
+        byte[] reply = new byte[240].Concat(options).ToArray();
+        reply[0] = 2;
+        new byte[] { 10, 1, 2, 10 }.CopyTo(reply, 16);
+
+        Assert.Equal(((byte)5, IPAddress.Parse("10.1.2.10"), leaseSeconds), Read(reply));
+    }
 }
